The supermarket and meat tabs, their icons, and the panel, holder and list background tags after eSCIngredientsSceneIngredientPanel1 get their numbers only from line order. Inserting or reordering a member silently renumbers them, even onto another tag. Their current values should hold regardless of position.

eSCIngredientsSceneMeatTab, eSCIngredientsSceneSuperMarketTab, their two icons and the five members from eSCIngredientsSceneCartIngredientPanel to eSCIngredientsSceneListViewBg have no initializer, so each is the previous member plus one. That is correct today, but the number depends on where the line sits. These tags are probably matched against numbers set in the scene layout, so a shifted value would compile cleanly and find the wrong node or none.

These groups are exposed because they are packed tightly. The icons end at 4562 and eSCIngredientsSceneIngredientPanel1 is 4563; the panel run ends at 4568 and eSCIngredientsSceneChefImage takes 4569. Suppose someone inserts a member without an initializer between the meat and supermarket icons. Under the present lines the newcomer becomes 4562 and eSCIngredientsSceneSuperMarketTabIcon moves to 4563, equal to eSCIngredientsSceneIngredientPanel1. Likewise, a member inserted before eSCIngredientsSceneListViewBg pushes that tag to 4569, onto the chef image. With explicit values, the supermarket icon stays 4562 and the list background stays 4568 in both cases.

I write out the numbers the members already have instead of moving any group to a roomier range, since new numbers would break whatever already uses the old ones. Names, order and values all stay the same, so callers notice nothing. The count indicators just before the panel group also count implicitly, but I leave them alone: they start at 4591, away from this packed block. The comment on the panel run calls it implicit, which stops being true, so it needs rewording; I also use it to say there is no free number before the chef image.

This does not stop a careless addition from duplicating a tag: an inserted member without a value still takes the previous one plus one, here 4562 or 4568. The difference is that only the newcomer is wrong, while existing tags keep their numbers. A test should pin the literals, with tabs at 5561 and 5562, icons at 4561 and 4562, and the panel run at 4564 through 4568.

@@ -91,11 +91,11 @@
 		/// The three tabs take 5560 to 5562 and their icons take 4560 to 4562, both in the same
 		/// dairy, meat, supermarket order.
 		/// </summary>
-		eSCIngredientsSceneMeatTab,
-		eSCIngredientsSceneSuperMarketTab,
+		eSCIngredientsSceneMeatTab = 5561,
+		eSCIngredientsSceneSuperMarketTab = 5562,
 		eSCIngredientsSceneDairyTabIcon = 4560,
-		eSCIngredientsSceneMeatTabIcon,
-		eSCIngredientsSceneSuperMarketTabIcon,
+		eSCIngredientsSceneMeatTabIcon = 4561,
+		eSCIngredientsSceneSuperMarketTabIcon = 4562,
 		eSCIngredientsSceneInfoButton = 10244,
 		eSCIngredientsSceneDairyCountIndi = 4591,
 		/// <summary>
@@ -105,14 +105,14 @@
 		eSCIngredientsSceneuperMarketCountIndi,
 		eSCIngredientsSceneIngredientPanel1 = 4563,
 		/// <summary>
-		/// Implicit run 4564 to 4568 ending at eSCIngredientsSceneListViewBg;
-		/// eSCIngredientsSceneChefImage at 4569 follows it with no overlap.
+		/// Fixed run 4564 to 4568 ending at eSCIngredientsSceneListViewBg;
+		/// eSCIngredientsSceneChefImage takes 4569, so there is no free value in between.
 		/// </summary>
-		eSCIngredientsSceneCartIngredientPanel,
-		eSCIngredientsSceneIngredientPanel2,
-		eSCIngredientsSceneRecipeHolder,
-		eSCIngredientsSceneIngredientHolder,
-		eSCIngredientsSceneListViewBg,
+		eSCIngredientsSceneCartIngredientPanel = 4564,
+		eSCIngredientsSceneIngredientPanel2 = 4565,
+		eSCIngredientsSceneRecipeHolder = 4566,
+		eSCIngredientsSceneIngredientHolder = 4567,
+		eSCIngredientsSceneListViewBg = 4568,
 		eSCIngredientsSceneCartArrow = 4575,
 		eSCIngredientsSceneRecipeListGlow = 6038,
 		/// <summary>
